Counts sent by the balance app can be listed by id, by whether they have an entry, or by a given entry, but not by when they were transmitted. Someone who wants last week's counts has to load every matching one, items included, and discard the rest. The check for whether the app has been used has the same gap: it only answers for all time. Let both be limited to a transmission period given as whole days, first and last day included, either end optional. Calls that give no period must behave exactly as today.

Get takes pId, pTemEntrada, pNotaEntrada and a connection, and none of these says anything about data_hora_transmissao. AppBalancoUtilizado takes only a connection and asks whether app_balanco_contagem holds any row at all. The transmission moment is stored on every count header, yet neither query can use it to narrow what it returns.

The cost of doing this outside the class is real, because Get does more than read headers. As the comment at the top of the file says, it fills each header's Itens with one more query per count. If 200 counts match and only three were transmitted in the wanted week, a caller that filters afterwards still pays for one header query and 200 item queries. With the period in the WHERE clause, the same request takes one header query and three item queries.

For the existence check, filtering afterwards is not even possible, since all it hands back is a bool. If the only count was transmitted two years ago, the present statement gives true, and nothing in the result says that it is old. A caller interested in recent use would have to go through Get and load everything, which is just what the EXISTS form avoids. So I want the period on both methods, with one meaning.

The main decision is what an end date means. The column carries a time of day, and a date chosen by a person normally arrives as midnight. A plain comparison of the form "up to 7 March" would then drop a count transmitted on 7 March at 09:30, which nobody asking for that day would expect. I therefore treat both ends as days: the start becomes midnight of its day, and the end becomes midnight of the following day, compared with a strict less-than.

Take a start of 5 March 2024 14:00 and an end of 7 March 2024 00:00. The bounds sent are 5 March 00:00, inclusive, and 8 March 00:00, exclusive. A count from 5 March at 08:00 is kept, as is one from 7 March at 23:59:59, while one from exactly 8 March 00:00 is left out. Today there is no way to express that request, and Get returns all of them as long as they pass the other filters.

I considered computing the last instant of the end day and using BETWEEN, but that depends on how finely the column stores fractions of a second. I also considered casting the column to a date in SQL, which reads nicely but would probably stop an ordinary index on the column from helping, if there is one. The half-open interval has neither drawback and keeps the column bare on the left of each comparison.

The two methods build their SQL differently: Get accumulates conditions with whereType, while AppBalancoUtilizado has one fixed statement. Writing the day rule out in each would invite them to drift apart. I put the condition text in one small private method and the parameter values in another, so both queries share the same bounds. The text method receives the connective to start with, " WHERE " or " AND ", and switches to " AND " after its first condition. In Get the period comes last, so the updated connective does not need to travel back.

Compatibility rests on where the new parameters go. They follow the connection in both signatures and default to null, so existing positional calls still bind the same way. The entry form asks for open counts with Get(null, false), and the station information passes just a connection to AppBalancoUtilizado; both keep compiling. With both dates null the condition text is an empty string and no parameter is attached, so AppBalancoUtilizado sends the very statement it sends now, and Get sends whatever its other filters produce.

An existing default deserves care here: pTemEntrada is false unless the caller says otherwise, so a call that names only a period still gets only counts without an entry. Changing that would alter results for calls made today, so I leave it and state it in the summary on Get. Someone who wants every count of a period passes null for that argument, and the period then combines with the remaining filters by AND.

A period may have only one end. With just a start, a single greater-or-equal condition is produced; with just an end, a single less-than condition. If the first day falls after the last, say 10 March to 5 March, the conditions ask for moments from 10 March onwards and before 6 March, which nothing satisfies, so the list is empty and the check gives false. I prefer that to a new exception, because an empty period really does contain no counts.

One limit remains at the far end of the calendar. Passing DateTime.MaxValue as the last day makes AddDays(1) throw ArgumentOutOfRangeException, because there is no following day to represent. An open end already has its own spelling, null, so I document this next to the calculation and do not build a special case. The dates are sent as ordinary parameters, never concatenated into the SQL; whether their DateTimeKind suits the column probably depends on the Npgsql version, and it is worth checking that callers pass dates of the same kind they save.

A test should fix the edges of the interval with counts at midnight of the first day, late on the last day, and at midnight of the day after, expecting the first two and not the third. It should repeat this with a time of day on both arguments, with each end alone, and with the ends reversed. Combining a period with pNotaEntrada or a null pTemEntrada shows that the connective is right both after other conditions and as the first one. For AppBalancoUtilizado, a table holding one old count should give true without dates and false for a later period.

@@ -2,7 +2,8 @@
  * Saves a count header to app_balanco_contagem with its item rows, reads counts back, and turns
  * the items into a text stream for import. Save inserts the header first and stores the id
  * returned by RETURNING, then saves each item; each item reads that id through its owner. Get runs
- * a filtered header query, then fills each header's Itens with one more query per count. Arquivo
+ * a filtered header query, then fills each header's Itens with one more query per count. Get and
+ * AppBalancoUtilizado can both be limited to a transmission period given in whole days. Arquivo
  * joins barcodes and quantities with the separator taken from the general configuration.
  */
 using FenvoVex;
@@ -146,7 +147,20 @@
             return Get(pId, null, null).First();
         }
 
-        public static List<ClsContagem> Get(long? pId = null, bool? pTemEntrada = false, ClsNotaEntrada pNotaEntrada = null, NpgsqlConnection pConnetion = null)
+        /// <summary>
+        /// Lists the counts that match every filter given; a null filter adds no condition. When
+        /// pTemEntrada is omitted it is false, which keeps only counts without an entry.
+        /// pDataInicial and pDataFinal limit the transmission date by whole days: their time of day
+        /// is ignored, both days are included and either may be given alone. If the first day is
+        /// after the last one, the list is empty.
+        /// </summary>
+        public static List<ClsContagem> Get(
+            long? pId = null,
+            bool? pTemEntrada = false,
+            ClsNotaEntrada pNotaEntrada = null,
+            NpgsqlConnection pConnetion = null,
+            DateTime? pDataInicial = null,
+            DateTime? pDataFinal = null)
         {
             List<ClsContagem> contagens = new List<ClsContagem>() { };
 
@@ -176,11 +190,14 @@
                 whereType = " AND ";
             }
 
+            sql += FiltroPeriodo(whereType, pDataInicial, pDataFinal);
+
             NpgsqlCommand cmdSelect = new NpgsqlCommand(sql, pConnetion);
             if (pId != null)
                 cmdSelect.Parameters.AddWithValue("@id_app_balanco_contagem", pId);
             if (pNotaEntrada != null)
                 cmdSelect.Parameters.AddWithValue("@id_entrada", pNotaEntrada.GetId());
+            AddParametrosPeriodo(cmdSelect, pDataInicial, pDataFinal);
 
             try
             {
@@ -206,14 +223,56 @@
         }
 
         /// <summary>
-        /// EXISTS gives true when the table has at least one row and false when it is empty.
-        /// </summary>
-        public static bool AppBalancoUtilizado(NpgsqlConnection connection = null)
-        {
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT EXISTS(SELECT id_app_balanco_contagem FROM app_balanco_contagem LIMIT 1);");
+        /// Without dates, EXISTS gives true when the table has at least one row and false when it
+        /// is empty. With pDataInicial or pDataFinal only counts transmitted in that period are
+        /// considered, by the same whole-day rule as Get.
+        /// </summary>
+        public static bool AppBalancoUtilizado(
+            NpgsqlConnection connection = null,
+            DateTime? pDataInicial = null,
+            DateTime? pDataFinal = null)
+        {
+            string sql = "SELECT EXISTS(SELECT id_app_balanco_contagem FROM app_balanco_contagem"
+                + FiltroPeriodo(" WHERE ", pDataInicial, pDataFinal)
+                + " LIMIT 1);";
+
+            NpgsqlCommand cmd = new NpgsqlCommand(sql);
+            AddParametrosPeriodo(cmd, pDataInicial, pDataFinal);
             cmd.Connection = connection;
 
             return (bool)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd);
+        }
+
+        /// <summary>
+        /// Returns the SQL conditions for the transmission period, starting with pWhereType, or an
+        /// empty string when both dates are null. The values are set by AddParametrosPeriodo.
+        /// </summary>
+        private static string FiltroPeriodo(string pWhereType, DateTime? pDataInicial, DateTime? pDataFinal)
+        {
+            string filtro = "";
+
+            if (pDataInicial != null)
+            {
+                filtro += pWhereType + "data_hora_transmissao >= @data_inicial";
+                pWhereType = " AND ";
+            }
+            if (pDataFinal != null)
+                filtro += pWhereType + "data_hora_transmissao < @data_final";
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// The upper bound is midnight of the day after pDataFinal, compared with "less than", so
+        /// the whole last day is included. For a period without end pass null, since
+        /// DateTime.MaxValue has no following day and AddDays would throw.
+        /// </summary>
+        private static void AddParametrosPeriodo(NpgsqlCommand pCommand, DateTime? pDataInicial, DateTime? pDataFinal)
+        {
+            if (pDataInicial != null)
+                pCommand.Parameters.AddWithValue("@data_inicial", pDataInicial.Value.Date);
+            if (pDataFinal != null)
+                pCommand.Parameters.AddWithValue("@data_final", pDataFinal.Value.Date.AddDays(1));
         }
 
         void IDataTreatment.Update(IDataTreatment pNovoObjeto)
